Leave and offline chat events tell clients only who went and when, while a join also says whether the user was invited. Let both events optionally say so too, so clients can treat invited and uninvited participants differently. Events sent without that information should serialize as today.

UserLeftNotification and UserOfflineNotification each have a constructor taking a username and a time, and they pass both straight to the base. Neither declares a member of its own, so there is nowhere to put the invited state. Joins do carry an invited flag, and ChatParticipant is a name-and-invited record, so a client knows the distinction when someone arrives. When the same person goes, the client has to remember the earlier state or look it up again. The chat service builds its participant list from both invited users and people who merely commented, so both kinds really occur.

I give each of the two events its own IsInvited, under the name the participant record already uses. The type is bool? instead of bool because the service constructs both events with only a username and a time. A plain bool would make those events claim "not invited", which may be wrong. Null means the sender did not say, and EmitDefaultValue = false keeps the member out of the data contract output in that case. Moving the flag into the shared base would also give it to messages and posted documents, where nobody needs it.

Take new UserLeftNotification("ann", time). Today it serializes Username and Time, and it still does afterwards, since IsInvited is null. With false as a third argument, which does not compile today, the output also holds IsInvited as false. The default value of a bool? is null, not false, so an explicit false is not dropped. The offline event behaves the same way.

The new constructor parameter is optional and comes last, so the existing two-argument calls still compile. The service has to pass the flag before clients see it, and that is a separate step. The comments saying these events carry only the base fields become untrue, so I correct them as well. A test should serialize both events with null, false and true, and check that the member is absent only for null.

@@ -2,7 +2,7 @@
  * Defines the serializable chat events sent to clients. A shared abstract base carries the acting
  * user's name and a timestamp, and implements both platform event interfaces for every subclass.
  * Subclasses add a message text, a posted document's id and title, or an invited flag for joins.
- * The leave and offline events carry only the base fields. ChatParticipant is a separate
+ * The leave and offline events can optionally carry that flag too. ChatParticipant is a separate
  * name-and-invited record that does not derive from the base.
  */
 using System;
@@ -95,10 +95,15 @@
     public class UserLeftNotification : ChatServiceNotification
     {
         /// <summary>
-        /// Adds no members, so only Username and Time are serialized for this event.
+        /// Tells clients whether the user who left had been invited. Null means the sender did
+        /// not say, and then only Username and Time are serialized for this event.
         /// </summary>
-        public UserLeftNotification(string username, DateTime time) : base(username, time)
+        [DataMember(EmitDefaultValue = false)]
+        public bool? IsInvited { get; set; }
+
+        public UserLeftNotification(string username, DateTime time, bool? isInvited = null) : base(username, time)
         {
+            IsInvited = isInvited;
         }
     }
 
@@ -115,10 +120,14 @@
     public class UserOfflineNotification : ChatServiceNotification
     {
         /// <summary>
-        /// Like UserLeftNotification, it carries only the base fields.
+        /// Like in UserLeftNotification, null means unknown and is left out when serialized.
         /// </summary>
-        public UserOfflineNotification(string username, DateTime time) : base(username, time)
+        [DataMember(EmitDefaultValue = false)]
+        public bool? IsInvited { get; set; }
+
+        public UserOfflineNotification(string username, DateTime time, bool? isInvited = null) : base(username, time)
         {
+            IsInvited = isInvited;
         }
     }
 }
